Once a scene loaded through the async loading singleton finishes, it always switches in by itself on the frame after the smoothed progress reaches 0.9. Loading screens that use it have no way to show a full bar and wait, for example for a "tap to continue" prompt or a closing animation. They also cannot tell when that point has come. I want an opt-in way to hold the finished scene until the caller asks for it, and a way to ask whether it is ready. Today's automatic behaviour must stay the default for every existing caller.

Right now `Update` raises `mSmoothedProgress` by `mSmoothFactor * Time.deltaTime` each frame and caps it at `mAsync.progress`. Activation is held back, so that progress stops at 0.9. When the smoothed value is approximately 0.9, the first such frame only clears `mIsFirstSmoothProgressEnd`. The next frame at 0.9 goes to the else branch, which sets `mAsync.allowSceneActivation = true`. The switch to the new scene is therefore hard-wired. Nothing outside the class can delay it, and nothing exposes the moment when the bar reaches 1.0 but the scene has not yet been let through.

The loading scripts only read `FullSmoothProgress` and call `LoadLevelAsync` with a scene name. They can draw a bar, but they cannot hold on a finished screen. The class already does the hard part, which is knowing when the load is really done and the display has caught up. Hold-and-release belongs here, not in each caller.

I will add a public `AutoActivateScene` switch, backed by `mAutoActivateScene` and defaulting to true. I will also add a read-only `IsReadyToActivate`, backed by `mIsReadyToActivate`, and a public `ActivateScene()` method. The else branch in `Update` always marks the load as ready. It sets `allowSceneActivation` only when automatic activation is on. With the switch at its default, every existing call path behaves as it does now. The same frame sets the same flag, and `FullSmoothProgress` and the other properties are untouched.

The readiness flag is set in the same place the activation happens today, not at the first frame at 0.9. That way a caller who waits for `IsReadyToActivate` and then calls `ActivateScene()` gets exactly the timing the automatic path uses. The two-frame hold that the `mIsFirstSmoothProgressEnd` comment describes is preserved. Another option would be to check the raw `mAsync.progress` directly, but then the bar could still be short of 1.0 when the scene switches, which defeats the purpose of the smoothing.

`ActivateScene()` returns false and does nothing until `mIsReadyToActivate` is set. Otherwise it sets `allowSceneActivation` and returns true. I could have made an early call queue the request. But a bool result in the same style as `LoadLevelAsync` is simpler, and it tells the caller plainly that it asked too soon. Because the ready flag is only set inside the branch that already relies on `mAsync` being non-null, `ActivateScene()` can use `mAsync` without its own null check.

Take an example with the factor at 1.5. On frame N the smoothed progress first reaches 0.9 and `mIsFirstSmoothProgressEnd` turns false. On frame N+1 today's code sets `allowSceneActivation` to true and the scene switches. With `AutoActivateScene` set to false, frame N+1 sets `IsReadyToActivate` to true instead and leaves activation off. `FullSmoothProgress` reads 0.9 / 0.9 = 1 and stays there. A call to `ActivateScene()` on frame N returns false. A call on frame N+1 or later returns true and lets the scene in. With the switch left at true, frame N+1 does what it does today, and `IsReadyToActivate` also becomes true.

There are some edge cases. If a caller turns the switch off after activation has already been allowed, the scene still switches, which is acceptable. If a caller turns it back on while holding, the next `Update` at 0.9 lets the scene through. Neither the ready flag nor `mIsFirstSmoothProgressEnd` is ever reset, and neither is `mIsLoading`. That is probably fine, because the host object is most likely destroyed along with the old scene, so `GetInstance()` builds a fresh instance for the next load. That assumption still has to be checked. The header comment describes the automatic activation as unconditional, so it needs to mention the new option.

A test should pin down four things. With the default, activation is allowed on the second frame at 0.9, as it is now. With automatic activation off, `allowSceneActivation` stays false and `IsReadyToActivate` becomes true on that same frame. `ActivateScene()` returns false before readiness and true after it. After a successful `ActivateScene()`, `allowSceneActivation` is true.

@@ -3,8 +3,10 @@
  * reports both raw and smoothed progress. LoadLevelAsync starts the loading coroutine and sets
  * mIsLoading; while that flag is set, further calls return false. In each frame, Update raises the
  * smoothed value by SmoothFactor per second, capped at the operation's progress. Once the value
- * sits at 0.9 on a second check, Update allows the scene to activate. The Full properties divide
- * by 0.9, so a display reaches 1 at that point.
+ * sits at 0.9 on a second check, Update marks the load ready and, while AutoActivateScene is true
+ * (the default), allows the scene to activate. With AutoActivateScene false, the scene is held
+ * until the caller calls ActivateScene. The Full properties divide by 0.9, so a display reaches 1
+ * at that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,25 @@
 		}
 		set{
 			mSmoothFactor = value;
+		}
+	}
+	
+	// When false, the scene is held at full progress until ActivateScene is called.
+	private bool mAutoActivateScene = true;
+	private bool mIsReadyToActivate;	// set once the progress has been shown as full
+
+	public  bool AutoActivateScene{		// get/set whether the scene activates by itself
+		get{
+			return mAutoActivateScene;
+		}
+		set{
+			mAutoActivateScene = value;
+		}
+	}
+
+	public  bool IsReadyToActivate{		// whether the scene can be activated now
+		get{
+			return mIsReadyToActivate;
 		}
 	}
 	
@@ -113,7 +134,10 @@
 			}else{
 				// mAsync is non-null here, because mSmoothedProgress only rises while mAsync is
 				// set.
-				mAsync.allowSceneActivation = true;
+				mIsReadyToActivate = true;
+				if( mAutoActivateScene ){
+					mAsync.allowSceneActivation = true;
+				}
 			}
 		}
 	}
@@ -155,6 +179,20 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Lets a held scene activate. Returns false while the load is not yet ready to activate.
+	/// </summary>
+	public  bool ActivateScene(){
+		if( !mIsReadyToActivate ){
+			return false;
+		}
+		
+		// mAsync is non-null here, because the ready flag is only set while mAsync is set.
+		mAsync.allowSceneActivation = true;
+		
+		return true;
+	}
+	
 	private IEnumerator loadLevelAsync( int index ){
 		mAsync = Application.LoadLevelAsync( index );
 		// Held back so the operation stops at 0.9 progress until Update allows activation.
